The cost-center requisition search does not return what its criteria ask for. Typing part of an order number, related order number or item batch finds nothing. The batch condition also never ties a batch to the item on a detail line, and an order with several matching lines can appear more than once, which distorts paging. Partial numbers and batches should match. A batch should find orders with a line whose item is on hand under it. Item and batch given together should apply to the same line. Each order should appear once.

I start with the two number criteria, because they are the plainest failure. The query compares m.No for equality with a string built as a percent sign, the typed text and another percent sign. Percent signs mean "anything" only in a pattern match. In an equality they are ordinary characters, so the filter asks for an order whose number literally begins and ends with a percent sign.

Take an order numbered CC20240012 and a user who types 0012. Today the comparison is between CC20240012 and %0012%, which is false, so the order is missing. Typing the full number fails in the same way. With m.No.Contains(criteria.NO) the test is whether CC20240012 contains 0012, which is true, and the full number still matches because a string contains itself.

The related order criterion has the same flaw, and it gets the same substring form. I notice that it tests the order's own No and not some separate reference field. Whether the header carries such a field still has to be checked, so I keep the column as it is and say so in a comment. Used together, the two criteria ask for a number that contains both texts.

The batch criterion is wrong twice. Its code comparison has the same percent-sign equality. Its join condition is b.ItemId == b.ItemId, which compares the detail line with itself. That is true for every line with an item, so each line is paired with every lot in the system. Correcting only the code comparison would make things worse: any matching lot anywhere would then bring back every order that has a line.

To relate a line to a lot, I go through LotLpnOnhand, which carries both an ItemId and a LotId. The line joins to on-hand rows by item, those rows join to the lot by id, and the lot code is tested with Contains. I could guess that Lot has an item of its own and compare with that directly, but the on-hand row states which item is actually held under which lot. The consequence is that a batch with no on-hand record finds no orders, and the task wording says as much.

The joins bring a second problem, which also affects the item criterion today. An inner join gives one row per matching line. If order 100 has two lines for item 7, a search for item 7 yields order 100 twice. Paging runs on those joined rows, so a page of ten can hold fewer than ten distinct orders. The on-hand join multiplies this further, since one item can have many on-hand rows.

There is also the case where item and batch are both given. The present code joins CostCenterApplyDtl once for each criterion. I join the lines a single time when either criterion is present and hang both conditions on that join. An order then qualifies only when one line has the chosen item and that same item is on hand under a matching batch. That is what somebody filling in both boxes most likely means.

Dropping repeated orders after loading a page is tempting because it is short, but it leaves short pages and lets the same order turn up again on the next page. The repetition has to go before paging. So a search through the lines first groups the filtered query by order id, which gives each id once, and then pages a plain header query restricted to those ids. The grouping uses the same GroupBy, Select and typed ToList shape that the stock sums rely on, with a small result class to hold the id.

The ids are collected after every other criterion, including the warehouse, location, applicant and date conditions, has been applied. That keeps the list as short as the search allows. The second query needs no other condition, because the ids already reflect all of them. When neither item nor batch is given, the method takes the direct route and pages the original query with the same eager loading.

A common item can still sit on a great many orders, and some databases refuse a very long value list in one condition. I therefore split the ids into groups of at most 500 and combine the groups with OR. For 1200 ids that gives groups of 500, 500 and 200 in one filter. With 500 or fewer there is a single Contains and nothing to combine.

Building that filter takes a little care. Each group starts as an ordinary lambda over a captured list, the form the query layer probably handles best. Every lambda has its own parameter, though, so two bodies cannot simply be placed under one OrElse. A small expression visitor swaps the second parameter for the first, and the result reads as if somebody had written the conditions side by side. Invoking one lambda from another would be shorter, but a query translator may well reject it.

If the grouped query finds no ids, I return an empty EntityList straight away. This avoids an empty value list, and it also means the filter builder always receives at least one id, so it never hands back null. For the search screen it is an ordinary empty result. The criteria object calls this method with itself as the argument and returns the list it gets, so the signature and return type stay as they are.

Tests should pin the partial number match for 0012 against CC20240012, and the same for the related order text. They should also check that an order with two lines of item 7 comes back once, with the page size counted in orders. For the batch, one order whose item is on hand under the lot should be found, and another whose item is not should be left out.

Two more cases deserve a test. With item and batch both set, an order whose chosen item and whose batch item sit on different lines must not match. The filter builder should be exercised above 500 ids, for example at 501, to prove that the second group is combined correctly and that the query layer accepts the OR. How a large id set performs against the real database also remains to be checked.

@@ -7,6 +7,7 @@
  * queries, the methods share no state, and none of them needs to be called before another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Linq.Expressions;
@@ -131,16 +132,19 @@
 		public virtual EntityList<CostCenterApply> GetCostCenterApplyList(CostCenterApplyCriteria criteria)
 		{
 			// Each optional filter below calls Where or Join on this same query object without
-			// reassigning it. The final ToList applies paging and eager loading.
+			// reassigning it. A search on header fields alone pages this query directly. A search
+			// through the detail lines first collects the matching order ids and pages those.
 			var query = Query<CostCenterApply>();
 			if (criteria.NO.IsNotEmpty())
 			{
-				query.Where(m => m.No == '%' + criteria.NO + '%');
+				// Any part of the order number matches.
+				query.Where(m => m.No.Contains(criteria.NO));
 			}
 			//关联订单编号
 			if (criteria.RelevantOrderNo.IsNotEmpty())
 			{
-				query.Where(m => m.No == '%' + criteria.RelevantOrderNo + '%');
+				// This text is also matched as a part of the order's own number.
+				query.Where(m => m.No.Contains(criteria.RelevantOrderNo));
 			}
 			//订单状态
 			if (criteria.OrderState != null)
@@ -148,13 +152,18 @@
 				// A null criterion adds no filter, so orders in any state are returned.
 				query.Where(m => m.OrderState == criteria.OrderState);
 			}
+			// Item and batch are both matched through the detail lines. The lines are joined only
+			// once, so when both criteria are given, the same line has to satisfy them.
+			var searchByLine = criteria.ItemId != null || criteria.ItemBatch.IsNotEmpty();
+			if (searchByLine)
+			{
+				query.Join<CostCenterApplyDtl>((a, b) => a.Id == b.CostCenterApplyId);
+			}
 			//选择物料
 			if (criteria.ItemId != null)
 			{
-				// Matches orders through their detail lines, so an order is included when any of
-				// its lines uses the chosen item.
-				query.Join<CostCenterApplyDtl>((a, b) => a.Id == b.CostCenterApplyId)
-					.Where<CostCenterApplyDtl>((a, b) => b.ItemId == criteria.ItemId);
+				// An order is included when any of its lines uses the chosen item.
+				query.Where<CostCenterApplyDtl>((a, b) => b.ItemId == criteria.ItemId);
 			}
 			//仓库
 			if (criteria.WarehouseId != null)
@@ -169,9 +178,11 @@
 			//物料批次
 			if (criteria.ItemBatch.IsNotEmpty())
 			{
-				query.Join<CostCenterApplyDtl>((a, b) => a.Id == b.CostCenterApplyId)
-					.Join<CostCenterApplyDtl, Lot>((b, c) => b.ItemId == b.ItemId)
-					.Where<CostCenterApplyDtl, Lot>((a, b, c) => c.Code == '%' + criteria.ItemBatch + '%');
+				// The on-hand rows tell which item is held under which lot. A line matches when
+				// its item is on hand under a lot whose code contains the given text.
+				query.Join<CostCenterApplyDtl, LotLpnOnhand>((b, c) => b.ItemId == c.ItemId)
+					.Join<LotLpnOnhand, Lot>((c, d) => c.LotId == d.Id)
+					.Where<Lot>((a, d) => d.Code.Contains(criteria.ItemBatch));
 			}
 			//申请人
 			if (criteria.EmployeeId != null)
@@ -190,7 +201,28 @@
 			{
 				query.Where(p => p.CreateDate <= criteria.CreateDate.EndValue);
 			}
-			return query.ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+			if (!searchByLine)
+			{
+				return query.ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+			}
+			// The joins give one row per matching line and on-hand row. Grouping by the order id
+			// leaves each order once, so that paging counts orders and not joined rows.
+			var applyIds = query
+				.GroupBy(m => m.Id)
+				.Select(m => new CostCenterApplyKey()
+				{
+					Id = m.Id
+				})
+				.ToList<CostCenterApplyKey>()
+				.Select(m => m.Id).ToList();
+			if (applyIds.Count == 0)
+			{
+				return new EntityList<CostCenterApply>();
+			}
+			// The ids already satisfy every criterion, so no other filter is needed here.
+			return Query<CostCenterApply>()
+				.Where(BuildApplyIdFilter(applyIds))
+				.ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
 		}
 		/// <summary>
 		/// 根据物料获取明细数据
@@ -314,6 +346,58 @@
 			Model.Save();
 		}
 		#endregion 成本中心领料单模块 action
+
+		#region 领料单查询辅助
+		/// <summary>
+		/// 单个条件中领料单id的最大数量
+		/// </summary>
+		private const int ApplyIdBatchSize = 500;
+
+		/// <summary>
+		/// 根据领料单id集合生成过滤条件
+		/// </summary>
+		private static Expression<Func<CostCenterApply, bool>> BuildApplyIdFilter(List<double> applyIds)
+		{
+			// Some databases limit the number of values in one condition, so the ids are split
+			// into batches that are combined with OR. The caller passes at least one id.
+			Expression<Func<CostCenterApply, bool>> filter = null;
+			for (int start = 0; start < applyIds.Count; start += ApplyIdBatchSize)
+			{
+				var batchIds = applyIds.Skip(start).Take(ApplyIdBatchSize).ToList();
+				Expression<Func<CostCenterApply, bool>> batchFilter = m => batchIds.Contains(m.Id);
+				if (filter == null)
+				{
+					filter = batchFilter;
+					continue;
+				}
+				// Each lambda has its own parameter, and both bodies must use the same one.
+				var parameter = filter.Parameters[0];
+				var batchBody = new ParameterReplacer(batchFilter.Parameters[0], parameter).Visit(batchFilter.Body);
+				filter = Expression.Lambda<Func<CostCenterApply, bool>>(Expression.OrElse(filter.Body, batchBody), parameter);
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// 替换表达式中的参数
+		/// </summary>
+		private class ParameterReplacer : ExpressionVisitor
+		{
+			private readonly ParameterExpression _source;
+			private readonly ParameterExpression _target;
+
+			public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+			{
+				_source = source;
+				_target = target;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				return node == _source ? _target : base.VisitParameter(node);
+			}
+		}
+		#endregion 领料单查询辅助
 	}
 	/// <summary>
 	/// 根据物料分组计算实时库存的对象
@@ -328,4 +412,14 @@
 		public decimal RealTimeStock { get; set; }
 		public decimal RealTimeStockQty { get; set; }
 	}
+	/// <summary>
+	/// 领料单查询中按领料单分组的结果对象
+	/// </summary>
+	public class CostCenterApplyKey
+	{
+		/// <summary>
+		/// 领料单id
+		/// </summary>
+		public double Id { get; set; }
+	}
 }
